A student's quiz report and a student's contents list can only be opened by page number. Anyone who wants to link to question 15, or to one particular content, has to work out which page holds it, and for contents that depends on the order of the rows. Let the quiz report take a "question" number and the contents list a "content" id in the query string, and open on the page that holds it. A question number past the end should open the last page; an unusable value or an unknown content should open the first. Requests that carry "page" must behave exactly as now.

Both student views choose what to show from a single query value, "page". When it is present it is parsed into PageNo, the full row count goes to PopulatePagingData, and the list is then cut to six rows. No other query value has a say in which rows appear. A request with question=15 and no page is served just like a request without it, because nothing reads that value.

That is awkward because a page is not what a person has in mind. Someone discussing a report talks about question 15, and someone looking into a student's work talks about a content. For questions the sum can be done by hand, but it means knowing that a page holds six. For contents it cannot be done at all without seeing the list, since the row a content lands on depends on everything ahead of it.

The two loaders are the right place for this, because only they hold the full list before it is trimmed. The page has to be settled before PopulatePagingData is called, as that call receives PageNo, and the content lookup has to run while every row is still there. So each lookup becomes a second branch on the existing test for "page". LoadStudentQuizReport is called with model, QuizReportId, ClassId and ContentId, and LoadContentbyStudent with model and StudentId; reading the new values from the query string keeps both of those calls as they are.

The alternative is to start the list at the requested row, so that question 15 would be the first one shown. I don't want that. The slices are computed as whole pages from PageNo, and a list starting at row 15 would match no page number that PopulatePagingData could be given. Opening the normal page that contains the question keeps the rows, QuestionOrder and the paging data in agreement.

Turning a row position into a page is the same arithmetic in both views, so it goes in one small helper, StudentPageOfRow. It takes a one-based position and the row count, limits the position to the count, returns 1 if the result is below one, and otherwise returns (row - 1) / 6 + 1 in integer division. The minus one matters at the boundary: question 6 gives 5 / 6 + 1 = 1 and question 7 gives 6 / 6 + 1 = 2, which is where the six-row slices actually break.

That makes the page size something the lookup and the slicing must agree on. Today the literal 6 is repeated in the Skip and Take calls and in QuestionOrder. I'm replacing those with one constant, StudentRowsPerPage, still 6, so the helper and the slices cannot drift apart. PopulatePagingData takes no page size, so it probably carries its own six; that should be checked, but since the value does not change, nothing there is disturbed.

Take a report with 20 questions. With question=15 and no page, the present lines ignore the value. With the new branch the helper gives 14 / 6 + 1 = 3, QuestionOrder becomes 13, and Skip(12).Take(6) shows questions 13 to 18, with 15 among them. With question=40 the position is limited to 20, which gives page 4, QuestionOrder 19 and the last two questions. With question=abc, TryParse leaves QuestionNo at 0, so the helper returns 1, and zero or a negative number goes the same way. A report with no answers also gives page 1, because the limited position is then at most 0.

The contents list needs a little more care, since the same ContentId can occur in several rows; the overview figure already groups by it. I take the first row with the wanted id, found by counting the rows ahead of it with TakeWhile. Suppose the rows hold the ids 4, 4, 9, 9, 9, 7, 7, 12. Then content=7 is first met at row 6 and opens page 1, even though its second row falls on page 2, while content=12 is at row 8 and opens page 2, which shows rows 7 and 8.

An id that is not in the list is the trap here. TakeWhile then runs through all eight rows, the position comes out as 9, and the helper would limit it to 8 and open the last page. For a question number past the end that is reasonable, because the last page is the nearest match. For an unknown content it would only suggest that the content is there somewhere. So a position beyond the row count is set back to 0 before the helper is called, and the first page opens. An id that does not parse leaves the position at 0 too.

When "page" is present it wins, even if "question" or "content" comes with it. This keeps every request that carries a page on the same path as before, including one whose page does not parse: PageNo still becomes 0 and the first-page branch still copies that 0 into QuestionOrder. That is odd, but it is a separate matter and I'm leaving it. I also don't add the new values to ViewBag.Parameter, because a paging link already says which page it wants.

The one thing a caller could notice without asking for it is that "question" and "content", until now ignored on these requests, take effect when no page is given. I don't know of any link that sends them, but it is worth a search through the views. The comment at the top of the file says the page comes from the "page" value alone, so it has to describe the two new values as well.

Tests should pin down the boundaries: questions 1, 6, 7 and the last one, one past the end, zero, and text that is no number. For contents they should cover an id whose rows straddle two pages, an id that is missing, and an empty list. One more case should send page=1 together with question=15 and expect the first page, and in each case the PageNo handed to PopulatePagingData should match the rows left in the model.

@@ -2,9 +2,11 @@
  * Builds the model and ViewBag data for two paged student views in the publisher area: one
  * student's questions and answers for a quiz report, and the list of contents a student has worked
  * on. Each loader first fetches the full list from the repository and sets the menu, overview and
- * link-parameter values. It then reads the "page" query value and passes the full count to
- * PopulatePagingData. Only after that does it trim the model list to a six-item page. The count
- * must be taken before trimming, or paging would never see more than six rows.
+ * link-parameter values. It then takes the page from the "page" query value or, when there is
+ * none, from a "question" number (quiz report) or a "content" id (contents list), and passes the
+ * full count to PopulatePagingData. Only after that does it trim the model list to a six-item
+ * page. The count and the page lookup must come before trimming, or they would never see more than
+ * six rows.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
 {
     public partial class PublisherController : Controller
     {
+         // Rows on one page of either student view. The page lookup and the Skip and Take calls
+         // must all use this number, or a lookup would open the wrong page.
+         private const int StudentRowsPerPage = 6;
+
+         /// <summary>
+         /// Gives the page that holds the row at a one-based position. A position past the last
+         /// row gives the last page, and a position below one gives the first page.
+         /// </summary>
+         int StudentPageOfRow(int RowNo, int RowCount)
+         {
+             int NearestRow = Math.Min(RowNo, RowCount);
+             if (NearestRow < 1)
+             {
+                 return 1;
+             }
+
+             return ((NearestRow - 1) / StudentRowsPerPage) + 1;
+         }
+
         //Method to load StudentQues & Ans Overview
 
          void LoadStudentQuizReport(UserModel model, int QuizReportId, int ClassId, int ContentId)
@@ -69,6 +90,13 @@
              {
                  int.TryParse(Request.QueryString["page"].ToString(), out PageNo);
              }
+             else if (Request.QueryString["question"] != null)
+             {
+                 // A value that is not a number leaves QuestionNo at 0, which gives the first page.
+                 int QuestionNo;
+                 int.TryParse(Request.QueryString["question"].ToString(), out QuestionNo);
+                 PageNo = StudentPageOfRow(QuestionNo, model.StudentQuizResult.Count());
+             }
 
              PopulatePagingData(model.StudentQuizResult.Count(), "Publisher", "StudentOverview", PageNo);
 
@@ -76,12 +104,12 @@
              {
                  // QuestionOrder is the number of the first question on the page. For page 3 it is
                  // 6*2+1 = 13, and Skip(12).Take(6) then shows questions 13 to 18.
-                 model.QuestionOrder = ((6 * (PageNo - 1)) + 1);
-                 model.StudentQuizResult = model.StudentQuizResult.Skip(6 * (PageNo - 1)).Take(6).ToList();
+                 model.QuestionOrder = ((StudentRowsPerPage * (PageNo - 1)) + 1);
+                 model.StudentQuizResult = model.StudentQuizResult.Skip(StudentRowsPerPage * (PageNo - 1)).Take(StudentRowsPerPage).ToList();
              }
              else
              {
-                 model.StudentQuizResult = model.StudentQuizResult.Take(6).ToList();
+                 model.StudentQuizResult = model.StudentQuizResult.Take(StudentRowsPerPage).ToList();
                  model.QuestionOrder = PageNo;
              }
 
@@ -114,16 +142,35 @@
              {
                  int.TryParse(Request.QueryString["page"].ToString(), out PageNo);
              }
+             else if (Request.QueryString["content"] != null)
+             {
+                 int WantedContentId;
+                 int RowNo = 0;
+                 int RowCount = model.StudentCont.Count();
+                 if (int.TryParse(Request.QueryString["content"].ToString(), out WantedContentId))
+                 {
+                     // A content can have several rows; the first of them decides the page.
+                     RowNo = model.StudentCont.TakeWhile(p => p.ContentId != WantedContentId).Count() + 1;
+                 }
+
+                 // A content that is not in the list ends up one past the last row. It opens the
+                 // first page, not the last one.
+                 if (RowNo > RowCount)
+                 {
+                     RowNo = 0;
+                 }
+                 PageNo = StudentPageOfRow(RowNo, RowCount);
+             }
 
              PopulatePagingData(model.StudentCont.Count(), "Publisher", "StudentOverview", PageNo);
 
              if (PageNo > 1)
              {
-                 model.StudentCont = model.StudentCont.Skip(6 * (PageNo - 1)).Take(6).ToList();
+                 model.StudentCont = model.StudentCont.Skip(StudentRowsPerPage * (PageNo - 1)).Take(StudentRowsPerPage).ToList();
              }
              else
              {
-                 model.StudentCont = model.StudentCont.Take(6).ToList();
+                 model.StudentCont = model.StudentCont.Take(StudentRowsPerPage).ToList();
              }
              ViewBag.Title = "ZalleLor - AllContent";
          }
